Two parameter tests do more work than they need. The hand-cut XML step culture-searches the whole export four times and copies the string five times. The curve test reads the curve's vector properties again on every length check and index, yet checks GetMeasuredPoint at only one point. Please make the cut a single bounded pass that produces the same file, with a clear message naming any missing tag. Read each vector once, and compare GetMeasuredPoint against VectorX at every point. No existing check may be dropped or loosened.

The XML round-trip test builds its partial file with string steps. It removes everything before `<PressFit>`, then cuts at `<FileStor>`, wraps the cut in a declaration and the `AmpSettings`/`Channel` elements, appends the closing tags, and splices out the text from `<Alarm>` up to `<Tolerance Instance="1">`. Each step makes a new copy of a string about the size of the export. Each `IndexOf(string)` call is the culture-sensitive overload, which is slower than an ordinal search on a long text. Two of the searches also run over the wrapped string, which the earlier steps have already rebuilt.

Every position the code needs can be taken from the original text. `<PressFit>` is the first match in the file. `<FileStor>` is the first match after it, because the original search runs on the string that starts at `<PressFit>`. The wrapper prefix holds neither `<Alarm>` nor a tolerance tag, and the suffix holds neither. So the first `<Alarm>` and the first `<Tolerance Instance="1">` in the wrapped string are the first ones between `pressFit` and `fileStor` in the original. I can find all four positions with ordinal searches, bounding the last two to that range. Then I append the prefix, the slice from `pressFit` to `alarm`, the slice from `tolerance` to `fileStor`, and the suffix into one `StringBuilder`, and write that out.

The output is the same file. The original result is wrapped[0..alarmW) + wrapped[tolW..). Here alarmW is the prefix length plus the alarm offset inside the cut, so the first part is the prefix plus cut[0..alarm). The second part is cut[tol..end) plus the suffix. This holds even if a tolerance window came before the first `<Alarm>`: the two slices would overlap, just as the two Substring calls did. For plain ASCII tags like these, ordinal and culture matching give the same positions.

Missing tags need their own handling. Today a missing tag makes `IndexOf` return -1 and `Remove` or `Substring` throw an `ArgumentOutOfRangeException`, which fails the test with no hint of which tag is absent. With explicit indices I can follow each search with an `Assert.True` that names the tag. The test still fails exactly when it failed before, but now the message says why. The comment that explains the -1 behaviour has to change to say this.

For example, take an export where `<PressFit>` starts at 400, the first `<Alarm>` inside it is at 1900, the first tolerance window is at 2600 and `<FileStor>` is at 5200. The present lines copy the tail from 400, then 4800 characters, then that text plus the wrapper twice more, and finally the spliced result. The new lines scan for the four offsets and append 1500 plus 2600 characters between the wrapper lines. Both write the same text. If `<FileStor>` were missing, the present code would throw from `Substring(0, -1)`. The new code fails with "<FileStor> is missing after <PressFit>".

I considered loading the rebuilt text straight into an `XmlDocument` and cutting nodes instead. That would change what the restore reads: formatting, the declared encoding, and possibly namespace declarations on the moved nodes. The point of the test is to reproduce a textual cut that a form makes. So I keep the text approach and only make it cheaper. The `XmlDocument` load of the whole export stays as it is, because its root and namespace checks are independent of this work.

The `StringBuilder` needs `using System.Text;`, which the file does not import yet. I size it at the length of the kept range plus a small margin for the wrapper, so it does not grow while appending.

The curve test calls `curve.VectorX` five times and `curve.VectorY` four times just for its length and endpoint checks. If either property builds or copies its array on each read, which is common for curve wrappers and probably true here, every check pays for a full copy. Reading each vector once into a local array removes that cost. The comment "widened to double" and the cast `(double)curve.VectorX[10]` indicate that the elements are `float`, so the locals are `float[]`. The length range, the equal-length check and both "ends above start" checks keep their exact comparisons, just on the locals.

With the vector in a local, checking GetMeasuredPoint against it at every index costs only one call per point. Today the agreement between `GetMeasuredPoint(i).X` and `VectorX[i]` is tested only at index 10, so an offset or resampling bug elsewhere would pass. I keep the explicit index-10 assert and add a loop over all indices. This only adds checks. For a curve of 250 points, the present test compares one pair and the new one compares 251.

The other tests and their comments stay untouched. The device state the XML test leaves behind is the same, because the restored file is identical. The curve test's state-bit check and the `FeatureNotSupportedException` check on device 1 follow the changed region unaltered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using SELDAVIK.Communication.SDO;
 using SELDAVIK.MP85AToolkit;
@@ -118,16 +119,30 @@
                 // file below copies.
                 Assert.Equal("AmpSettings", whole.DocumentElement.LocalName);
                 Assert.Equal(MP85.XmlNamespace, whole.DocumentElement.NamespaceURI);
-                // Keeps the text from <PressFit> up to just before <FileStor>; IndexOf gives -1 if
-                // a tag is missing, and then Remove or Substring throws.
-                str = str.Remove(0, str.IndexOf("<PressFit>"));
-                str = str.Substring(0, str.IndexOf("<FileStor>"));
+                // Keeps the text from <PressFit> up to just before <FileStor>. The searches are
+                // ordinal and bounded to that range, so the export is scanned and copied once; a
+                // missing tag fails the assert that follows its search.
+                int pressFit = str.IndexOf("<PressFit>", StringComparison.Ordinal);
+                Assert.True(pressFit >= 0, "<PressFit> is missing from the export");
+                int fileStor = str.IndexOf("<FileStor>", pressFit, StringComparison.Ordinal);
+                Assert.True(fileStor >= 0, "<FileStor> is missing after <PressFit>");
+                // Within the kept part, the text from the first <Alarm> up to the first tolerance
+                // window is left out.
+                int alarm = str.IndexOf("<Alarm>", pressFit, fileStor - pressFit, StringComparison.Ordinal);
+                Assert.True(alarm >= 0, "<Alarm> is missing between <PressFit> and <FileStor>");
+                int tolerance = str.IndexOf("<Tolerance Instance=\"1\">", pressFit, fileStor - pressFit, StringComparison.Ordinal);
+                Assert.True(tolerance >= 0, "The first tolerance window is missing between <PressFit> and <FileStor>");
                 // Wraps the cut in a new declaration, an AmpSettings root with the namespace and a
                 // Channel element, and closes them after it.
-                str = "<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>" + Environment.NewLine + "<AmpSettings xmlns=\"http://seldavik.com/xmlproperties/amplifiers/1.1\">" + Environment.NewLine + "<Channel>" + Environment.NewLine + str;
-                str = str + "</Channel>" + Environment.NewLine + "</AmpSettings>" + Environment.NewLine;
-                str = str.Substring(0, str.IndexOf("<Alarm>")) + str.Substring(str.IndexOf("<Tolerance Instance=\"1\">"));
-                File.WriteAllText(path, str);
+                StringBuilder cut = new StringBuilder(fileStor - pressFit + 256);
+                cut.Append("<?xml version=\"1.0\" encoding=\"iso-8859-1\" ?>").Append(Environment.NewLine);
+                cut.Append("<AmpSettings xmlns=\"http://seldavik.com/xmlproperties/amplifiers/1.1\">").Append(Environment.NewLine);
+                cut.Append("<Channel>").Append(Environment.NewLine);
+                cut.Append(str, pressFit, alarm - pressFit);
+                cut.Append(str, tolerance, fileStor - tolerance);
+                cut.Append("</Channel>").Append(Environment.NewLine);
+                cut.Append("</AmpSettings>").Append(Environment.NewLine);
+                File.WriteAllText(path, cut.ToString());
                 // Settling time lies in the kept part and comes back as 0.25, while the channel
                 // name stays "x": the restore applies only what the file holds.
                 d.Process.SettlingTime = 3f;
@@ -150,14 +165,23 @@
             mFixture.Server2.Device.Cycle();
             MP85 d = mFixture.Connect(DeviceFixture.Address2);
             Curve curve = d.Process.Curve;
+            // Both vectors are read once into locals; the checks below index them many times and
+            // a vector property may build its array anew on each read.
+            float[] x = curve.VectorX;
+            float[] y = curve.VectorY;
             // The curve must have 100 to 4000 points, equal X and Y lengths, and both axes ending
             // above their start.
-            Assert.InRange(curve.VectorX.Length, 100, 4000);
-            Assert.Equal(curve.VectorX.Length, curve.VectorY.Length);
-            Assert.True(curve.VectorX[curve.VectorX.Length - 1] > curve.VectorX[0]);
-            Assert.True(curve.VectorY[curve.VectorY.Length - 1] > curve.VectorY[0]);
-            // GetMeasuredPoint's X equals VectorX at the same index, widened to double.
-            Assert.Equal((double)curve.VectorX[10], curve.GetMeasuredPoint(10).X);
+            Assert.InRange(x.Length, 100, 4000);
+            Assert.Equal(x.Length, y.Length);
+            Assert.True(x[x.Length - 1] > x[0]);
+            Assert.True(y[y.Length - 1] > y[0]);
+            // GetMeasuredPoint's X equals VectorX at the same index, widened to double, at index
+            // 10 and at every other point of the curve.
+            Assert.Equal((double)x[10], curve.GetMeasuredPoint(10).X);
+            for (int i = 0; i < x.Length; i++)
+            {
+                Assert.Equal((double)x[i], curve.GetMeasuredPoint(i).X);
+            }
 
             enState state = d.Process.State;
             // The mask checks only the Run bit; other state bits may be set too.
